The update-attempt log cannot recover from a damaged file. If the metadata file is ever left truncated or otherwise malformed, for example by an interrupted save, every later attempt to record an update fails. The failure is silently swallowed, so nothing is logged again. Reading the most recent attempt throws an XML parse error at the caller instead of returning null.

Recording should replace an unreadable log with a fresh one, and reading an unreadable log should report no attempt. Saving should not be able to leave a half-written file behind.

Today `AddUpdateToMetadata` checks `File.Exists(MetadataFilePath)` and, if the file is there, calls `XElement.Load` on it before appending a new `UpdateAttempt`. It then saves with `existingMetadata.Save(MetadataFilePath)`, which writes straight over the live file. `GetMostRecentUpdateAttempt` does the same existence check and calls `XElement.Load` directly. The header promises null for a missing file, element or attribute, or an unparsable flag, but says nothing about a file that is not valid XML.

The weakness is how these pieces combine. Writing in place means a process killed mid-save, or a full disk, can leave a truncated document. From then on `XElement.Load` throws an `XmlException` on every call, so `AddUpdateToMetadata` never reaches its append.

`WriteMetadata` wraps that call in a catch-all, so the caller gets no signal. The file is never repaired, and no further attempt is ever recorded. On the read side, the exception goes straight out of `GetMostRecentUpdateAttempt`. The example program calls it without any try block and would probably crash.

Take a concrete case. The file holds `<UpdateAttempts><UpdateAttempt visible="true" tim`, cut off mid-attribute.

With the present lines, `WriteMetadata(false)` throws inside `XElement.Load`, the exception is discarded, and the file stays byte-for-byte the same. `GetMostRecentUpdateAttempt()` throws an `XmlException`.

With the new lines, `WriteMetadata(false)` finds the log unreadable and starts a fresh `UpdateAttempts` root holding one `UpdateAttempt` with `visible` set to `false` and the current timestamp. A following `GetMostRecentUpdateAttempt()` returns that attempt with `Visible` false. Before that write, the read returns null.

I want a single private loader that both methods share. It returns the root element, or null when the file is missing or `XElement.Load` throws `XmlException`.

I also want it to return null when the root is not named `UpdateAttempts`. The writer only ever produces that root. A different root means the file is not a log this code wrote, and appending `UpdateAttempt` elements into it would produce something neither side understands. So a file holding just `<Settings />` is replaced by a fresh log on the next write, and reads as null until then. Today, by contrast, an attempt would be appended inside `Settings`.

The loader catches only `XmlException`. Catching everything would also hide a locked file or a permissions failure. For `WriteMetadata` that makes no difference, because it swallows everything anyway. For direct callers of `GetMostRecentUpdateAttempt`, those remain real errors worth surfacing.

Recovering from corruption is only half of it. The cause should not recur, so saving goes through a temporary file next to the log: the metadata path with `.tmp` appended. The document is saved there first. If the log already exists, `File.Replace` swaps the temporary file in; if not, `File.Move` puts it in place.

Either way the metadata file is always the complete previous log or the complete new one. If the save to the temporary file fails, the live file is untouched. A stale `.tmp` left by an earlier crash is simply overwritten by the next save.

I pass null as the backup name to `File.Replace` because a backup would just be another file to manage. I build the temporary path by string concatenation rather than through a temp-file API because the file imports its own `Path` alias. Keeping the temporary file in the same directory also keeps the replace a same-volume operation.

The `XmlException` catch needs `System.Xml` imported. `System.Xml.Linq` alone does not bring that type in.

The read path keeps `Descendants().LastOrDefault()` and all the attribute and `bool.TryParse` checks as they are. Only the load at the top changes, so results for well-formed logs are unchanged.

A file containing just `<UpdateAttempts />` still loads, its root name matches, and it has no descendants. It therefore still returns null, as it does now. Two writes of true then false still leave `false` as the most recent attempt, because appending to a valid log works exactly as before. The stored format, element names and attribute names do not change.

Several comments now describe behaviour that is about to become false, and they need mending:
- The header says the whole file is rewritten, with no mention of loading failures, and lists the null cases without an unreadable file.
- The `WriteMetadata` summary says "a file that fails to load stays as it was", which is the opposite of the new behaviour.
- The summary on `AddUpdateToMetadata` should mention that an unusable file is discarded.
- The branch comments there should cover both the missing and the unusable case.

Tests should pin down four things:
- Writing malformed text into the metadata file and then calling `GetMostRecentUpdateAttempt` returns null rather than throwing.
- After `WriteMetadata(true)` on that malformed file, the read returns `Visible` true with a timestamp that parses as a long.
- A file with a foreign root is replaced on the next write.
- No `.tmp` file remains next to the metadata after a successful save.

@@ -1,14 +1,16 @@
 /*
  * Builds paths under a fixed subfolder of the roaming application-data folder and keeps a log of
  * update attempts in an XML file there. WriteMetadata passes to UpdateMetadataFileHelper, which
- * appends one UpdateAttempt element per call and rewrites the whole file.
- * GetMostRecentUpdateAttempt reads the last element back, returning null for a missing file,
- * element or attribute, or an unparsable flag. Both public manager methods swallow every
- * exception.
+ * appends one UpdateAttempt element per call and rewrites the whole file through a temporary file
+ * beside it, starting a fresh log when the existing file cannot be parsed.
+ * GetMostRecentUpdateAttempt reads the last element back, returning null for a missing or
+ * unparsable file, a foreign root, a missing element or attribute, or an unparsable flag. Both
+ * public manager methods swallow every exception.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using appupdatercommon.CoreLanguage.TypeExtensions;
 using Path = appupdatercommon.CoreLanguage.IO.Path;
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// Any exception from loading, parsing or saving is discarded, so the caller gets no
-        /// failure signal, and a file that fails to load stays as it was.
+        /// failure signal. A file that is not a readable attempt log is replaced by a new log
+        /// holding only this attempt, and a failed save leaves the previous file intact.
         /// </summary>
         public void WriteMetadata(bool visible)
         {
@@ -172,48 +175,48 @@
 
         /// <summary>
         /// Loads and rewrites the entire file on each call, so cost grows with the stored attempts;
-        /// nothing here removes old entries.
+        /// nothing here removes old entries. A file that cannot be parsed, or whose root is not
+        /// UpdateAttempts, is discarded and replaced by a new log.
         /// </summary>
         public static void AddUpdateToMetadata(bool visible, string timestamp)
         {
             // Ensure metadata directory exists
             Directory.CreateDirectory(BartAppDataDir);
 
-            XElement existingMetadata;
-
-            // If a metadata file already exists...
-            if (File.Exists(MetadataFilePath))
-            {
-                // Load existing Xml document
-                existingMetadata = XElement.Load(MetadataFilePath);
-
+            // Load the existing log, or null when there is none or it is unreadable
+            XElement existingMetadata = TryLoadMetadata();
+
+            // If a usable metadata file already exists...
+            if (existingMetadata != null)
+            {
                 // Add this event at the end
                 existingMetadata.Add(new UpdateAttemptElement(visible, timestamp).ToXElement());
             }
-            // If a metadata does not exist...
+            // If a metadata file does not exist or cannot be used...
             else
             {
-                // With no file yet, the root is created holding this attempt as its only child, so
-                // later calls can load and append to it.
+                // With no usable file, the root is created holding this attempt as its only child,
+                // so later calls can load and append to it.
                 existingMetadata = new UpdateAttemptsElement(new System.Collections.Generic.List<UpdateAttemptElement>
                 {
                     new UpdateAttemptElement(visible, timestamp)
                 }).ToXElement();
             }
 
-            // Then save to overwrite file
-            existingMetadata.Save(MetadataFilePath);
+            // Then save to overwrite file, going through a temporary file so an interrupted write
+            // cannot leave a truncated log behind
+            SaveMetadata(existingMetadata);
         }
 
         public static UpdateAttemptElement GetMostRecentUpdateAttempt()
         {
-            if (!File.Exists(MetadataFilePath))
-            {
-                return null;
-            }
-
-            // Load as Xml document
-            XElement xml = XElement.Load(MetadataFilePath);
+            // Load as Xml document; a missing, unparsable or foreign file holds no attempt
+            XElement xml = TryLoadMetadata();
+
+            if (xml == null)
+            {
+                return null;
+            }
             // Descendants walks in document order, so in the flat layout written above this is the
             // most recently appended attempt; a root with no children gives null.
             XElement lastNode = xml.Descendants().LastOrDefault();
@@ -242,5 +245,50 @@
 
             return new UpdateAttemptElement(visibleParsed, timestamp);
         }
+
+        /// <summary>
+        /// Returns the root of the metadata file, or null when the file is missing, is not
+        /// well-formed XML, or has a root other than UpdateAttempts.
+        /// </summary>
+        private static XElement TryLoadMetadata()
+        {
+            if (!File.Exists(MetadataFilePath))
+            {
+                return null;
+            }
+
+            XElement root;
+
+            try
+            {
+                root = XElement.Load(MetadataFilePath);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+
+            return root.Name == "UpdateAttempts" ? root : null;
+        }
+
+        /// <summary>
+        /// Writes the log to a temporary file beside the metadata file and then swaps it in, so the
+        /// metadata file is either the previous log or the complete new one.
+        /// </summary>
+        private static void SaveMetadata(XElement metadata)
+        {
+            string tempFilePath = MetadataFilePath + ".tmp";
+
+            metadata.Save(tempFilePath);
+
+            if (File.Exists(MetadataFilePath))
+            {
+                File.Replace(tempFilePath, MetadataFilePath, null);
+            }
+            else
+            {
+                File.Move(tempFilePath, MetadataFilePath);
+            }
+        }
     }
 }
